The last-modified dates can only be asked for one variant at a time, and asking about a variant that has no date yet gives it the current time, so the question itself makes the variant look freshly changed. Callers should be able to ask which variants changed after a given moment (most recent first), whether one particular variant did, and what the latest date over all variants is. None of these questions may record anything. A variant without a date counts as unchanged, and with no dates at all there is no latest date. Existing behaviour must stay as it is.

The timestamps exist so that the program can tell when a variant last changed, yet the retrieval method here works on one variant at a time and has a side effect. GetVariantInfo looks for the entry that belongs to the variant, and when it finds none it builds a new VariantLastModifiedDateInfo. The header comment says such an entry gets the current time. That is right for a caller about to write a date, and wrong for a caller who only wants to know one.

The consequence is easy to see with three variants. Say A carries 10:00, B carries 12:00 and C has no entry. At 14:00 somebody wants to know what has changed since 11:00 and calls GetVariantInfo for each. A answers 10:00 and B answers 12:00, but C gets an entry on the spot and answers 14:00. C now looks like the most recent change, and it keeps that date afterwards, although nothing happened to it except that it was asked about.

With the new methods the same state gives a truthful answer. GetVariantsModifiedAfter with 11:00 returns only B, IsVariantModifiedAfter for C with 11:00 returns false, and GetLatestModifiedDate returns 12:00. C still has no entry after all three calls. If the moment given is 09:00 instead, the list is B followed by A, because the more recent one comes first.

I considered making GetVariantInfo itself stop creating entries, since that is where the side effect sits. That would break the way it is used: GeometryChangedMonitor assigns LastModifiedDate directly on what GetVariantInfo returns, so a null result there would fail on the first change to a variant without an entry. Get-or-create is the correct contract for the writing side, so I leave it alone and give the reading side its own methods.

The queries belong in this class rather than in each caller because of the lock. The header promises that every read and change of the collection runs under one per-instance lock, and a caller enumerating the entries on its own could not honour that. For the same reason GetVariantsModifiedAfter ends in ToList inside the lock. Returning the bare LINQ query would postpone the enumeration until the lock has been released, and an entry added meanwhile could disturb it. The caller gets a snapshot that does not follow later changes.

The comparison is strictly later, and the method names say After to make that plain. The natural use is to remember the result of GetLatestModifiedDate and later ask what has changed after it. With B at 12:00 and 12:00 passed in, an inclusive comparison would report B again every time, while the strict one returns an empty list until something newer turns up. The price is that a second change carrying exactly the same timestamp is not reported, which I accept. The rule itself goes on the entry as IsModifiedAfter, so that the list and the single-variant question cannot drift apart.

For the latest date I return a nullable DateTime. Taking the maximum of plain DateTime values throws on an empty sequence, and a substitute such as DateTime.MinValue would be a made-up date that callers have to recognise. Projecting to DateTime? lets Max return null when there is nothing to compare, which says exactly that no date is recorded.

IsVariantModifiedAfter needs to find an entry without creating one, and that search is already written out separately in GetVariantInfo, HandleVariantCopy and HandleVariantRemoved. A fourth copy would be hard to justify, so I move the search into a private FindVariantInfo and let all four use it. It keeps SingleOrDefault, so two entries for one variant still cause an InvalidOperationException, and the comment in GetVariantInfo has to name the helper now. Copying and removing otherwise follow the same conditions as before: each acts only when an entry is found. FindVariantInfo does not lock by itself; every caller already holds the lock, and its comment states that requirement.

Entries can have their Variant unset, so the two queries that run over the whole collection skip those. Otherwise the list could contain null, and the latest date could come from an entry that belongs to no variant. For the single-variant question I reject a null argument with the same ArgumentNullException that GetVariantInfo uses, because a search for null could otherwise match such an unattached entry and give a meaningless yes.

Copies deserve a thought. HandleVariantCopy passes the original's date on, so a copy made at 13:00 from B carries 12:00 and is not reported as changed after 12:30. That follows from the existing rule that a copy inherits the timestamp, and I do not bend it for the queries. A copy of C still gets no entry, and it now simply counts as unchanged for as long as nobody calls GetVariantInfo on it.

Two limits remain. DateTime comparison ignores whether a value is local or UTC, and the recorded dates are probably local, so the argument is named localTime and documented that way rather than converted silently. Also, a caller that sets LastModifiedDate on an entry does so after GetVariantInfo has released the lock, so a query running at that instant may see either the old or the new date. The lock protects the collection, not the individual values, and that is no different from today.

A test should set the A, B, C state with fixed dates, check the order and contents of the list, and then verify that the number of entries has not grown after each of the three questions. It should pin the exact boundary, the null result for an empty collection, and the stable order for two variants with equal dates. It is also worth checking that GetVariantInfo still creates an entry for C, and that copy and removal behave as before, since those paths now go through the shared search.

@@ -2,7 +2,9 @@
  * Keeps one last-modified timestamp per Variant and keeps that list in step with variant events.
  * GetVariantInfo returns the entry for a variant and creates one with the current time if none
  * exists. A copied variant inherits the original's timestamp, and a removed variant loses its
- * entry. Every read and change of the collection runs under a single per-instance lock.
+ * entry. The queries for modifications after a given time and for the latest date only read the
+ * entries and never create one. Every read and change of the collection runs under a single
+ * per-instance lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,12 @@
 	    public virtual VariantLastModifiedDateInfo GetVariantInfo(Variant variant)
 	    {
 		    // Getting or creating the entry inside the lock keeps at most one entry per variant.
-		    // SingleOrDefault would throw InvalidOperationException if two entries matched.
+		    // FindVariantInfo would throw InvalidOperationException if two entries matched.
 		    if (variant == null) throw new ArgumentNullException("variant");
 
 		    lock (_lockObject)
 		    {
-				var variantLastModifiedDateInfo = LastModifiedDateCollection.SingleOrDefault(vci => vci.Variant == variant);
+				var variantLastModifiedDateInfo = FindVariantInfo(variant);
 			    if (variantLastModifiedDateInfo == null)
 			    {
 				    variantLastModifiedDateInfo = new VariantLastModifiedDateInfo(variant);
@@ -44,6 +46,60 @@
 			    }
 			    return variantLastModifiedDateInfo;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the variants modified later than the given local time, the most recent first.
+	    /// Variants with equal timestamps keep the order of the collection. The list is a snapshot
+	    /// taken under the lock and does not follow later changes.
+	    /// </summary>
+	    public virtual IList<Variant> GetVariantsModifiedAfter(DateTime localTime)
+	    {
+		    lock (_lockObject)
+		    {
+			    return LastModifiedDateCollection
+					    .Where(vci => vci.Variant != null && vci.IsModifiedAfter(localTime))
+					    .OrderByDescending(vci => vci.LastModifiedDate)
+					    .Select(vci => vci.Variant)
+					    .ToList();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Tells whether the variant was modified later than the given local time. A variant without
+	    /// an entry counts as not modified, and no entry is created for it.
+	    /// </summary>
+	    public virtual bool IsVariantModifiedAfter(Variant variant, DateTime localTime)
+	    {
+		    if (variant == null) throw new ArgumentNullException("variant");
+
+		    lock (_lockObject)
+		    {
+			    var variantLastModifiedDateInfo = FindVariantInfo(variant);
+			    return variantLastModifiedDateInfo != null && variantLastModifiedDateInfo.IsModifiedAfter(localTime);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the latest timestamp over all variants, or null if no variant has one.
+	    /// </summary>
+	    public virtual DateTime? GetLatestModifiedDate()
+	    {
+		    lock (_lockObject)
+		    {
+			    // Max over a nullable type returns null for an empty sequence instead of throwing.
+			    return LastModifiedDateCollection
+					    .Where(vci => vci.Variant != null)
+					    .Max(vci => (DateTime?)vci.LastModifiedDate);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the entry for the variant, or null if there is none. The caller must hold the lock.
+	    /// </summary>
+	    private VariantLastModifiedDateInfo FindVariantInfo(Variant variant)
+	    {
+		    return LastModifiedDateCollection.SingleOrDefault(vci => vci.Variant == variant);
 	    }
 
 	    #region Implementation of IVariantsEventHandler
@@ -54,7 +110,7 @@
 			// so this nested call does not deadlock.
 			lock (_lockObject)
 			{
-				var variantLastModifiedDateInfo = LastModifiedDateCollection.SingleOrDefault(x => x.Variant == originalVariant);
+				var variantLastModifiedDateInfo = FindVariantInfo(originalVariant);
 				// If the original has no entry, the copy gets none either. A later GetVariantInfo
 				// call would then stamp the copy with the time of that call.
 				if (variantLastModifiedDateInfo != null)
@@ -68,7 +124,7 @@
 	    {
 			lock (_lockObject)
 			{
-				var variantLastModifiedDateInfo = LastModifiedDateCollection.SingleOrDefault(x => x.Variant == variant);
+				var variantLastModifiedDateInfo = FindVariantInfo(variant);
 				if (variantLastModifiedDateInfo != null)
 				{
 					LastModifiedDateCollection.Remove(variantLastModifiedDateInfo);
@@ -119,5 +175,13 @@
 		    get { return _lastModifiedDate.Value; }
 		    set { _lastModifiedDate.Value = value; }
 	    }
+
+	    /// <summary>
+	    /// True only if the timestamp is strictly later than the given local time.
+	    /// </summary>
+	    public virtual bool IsModifiedAfter(DateTime localTime)
+	    {
+		    return LastModifiedDate > localTime;
+	    }
     }
 }
